The options dialog opens with the current settings already selected, but once someone has changed a few controls there is no way back to those values short of cancelling and opening the dialog again. That is awkward when several settings have been touched and the old interval is forgotten. Please add a Reset button that puts every setting back to what it was when the dialog opened, while the dialog stays open. Resetting must not save or close anything: OK still confirms and Cancel still abandons. A log that has been cleared stays cleared.

The constructor takes seven settings and uses each one only to preselect a control. The startup connection picks one of three radio buttons, the interval is turned into text, the number format and the error logging each pick one of two radio buttons, and the last three drive check boxes. After that the arguments go out of scope, and nothing in the form remembers what it was opened with.

That is the whole cause of the gap. Once the user edits a control, the only record of the opening value is overwritten, because the control itself was the record. To return to it, the user has to remember it or abandon the dialog and open it again. For a check box that is a small nuisance, but for the interval, which is free text, the old number is simply lost from view.

Take a dialog opened with ConnectEnabled, an interval of 500 and decimal display. The user types 50 over the interval, selects All Units and switches to hexadecimal, then has second thoughts. Under the present lines the controls stay at All Units, "50" and hexadecimal whatever the user clicks, short of putting each one back by hand. With a reset, one click brings back Only Enabled Units, "500" and decimal, and the dialog stays open for further changes.

The first thing I need is somewhere to keep the opening values. The existing private fields behind the properties look tempting, since there is already one per setting, but they are the wrong place. The comment at the top of the file says nothing reaches the read-only properties until the OK handler runs, and seeding those fields in the constructor would break that statement. So I keep a separate set of fields, prefixed m_Initial, and mark them readonly because they are assigned once in the constructor and never again.

The second thing is one routine that writes those values into the controls. The constructor already contains that logic, and copying it into a click handler would leave two lists of settings to keep in step. Someone adding an eighth setting would sooner or later update one and miss the other. I move the logic into ShowInitialSettings, call it at the end of the constructor, and have the Reset handler call the same method, so opening and resetting cannot drift apart.

The logic cannot move across quite as it stands, though. The present code only ever sets a radio button to true, which suffices when the controls have just been created and none has been chosen. On a reset another button in the group may already be selected. A standard radio button clears its siblings when it becomes checked, and these controls probably do the same, but they come from a third-party library and I would rather not rest the feature on that. I give every radio button in each group an explicit true or false.

Explicit values are safe even if the siblings do clear themselves. For ConnectAll, the first assignment checks ConnectAllUnits and the next two write false to buttons that should be off anyway. For ConnectEnabled, the first write clears ConnectAllUnits, the second checks ConnectOnlyEnabled, and the third works out to false. The two-button groups follow the same pattern, with the second button always receiving the negation of the stored flag, so exactly one of the pair ends up checked.

The startup group has one subtlety worth preserving. Today anything that is neither ConnectAll nor ConnectEnabled falls through to ConnectNon, so an unexpected value still shows a selection. I keep that by checking ConnectNon exactly when the other two are unchecked, rather than comparing against a third enum member. The opening state of the dialog is then the same as now for every possible argument.

The three check boxes become simpler. Each if and else pair assigns true or false according to a bool, which is the same as assigning the bool directly. The interval keeps its plain ToString call, so the text after a reset is the text the user saw on opening. It also works when the box holds something unusable: if it has been emptied, or contains "abc", a reset on a dialog opened with 500 shows "500" again, because the method never reads the box.

I considered tying the reset to the framework's configuration or to a set of factory defaults instead. The form has no notion of defaults, and inventing numbers here would put policy in the wrong place. The values passed in are the ones the user has a reason to expect back, and they need no new knowledge in the dialog. For the same reason the button is labelled Reset and not Defaults.

The handler itself does nothing beyond calling the shared method. It does not set DialogResult, so the dialog stays open, and it does not touch the fields behind the properties, so a reset alone reports nothing to the caller. The user still has to press OK to confirm what is on screen. The Clear Log button acts at once and independently of how the dialog closes, so a reset cannot bring the log back; I state that in the handler's comment so no one expects otherwise.

Callers need no change. The main form builds this dialog from the configuration with the same seven arguments in the same order, and copies the properties back into the configuration afterwards. The constructor signature and the properties keep their names and types. If the user resets and then presses OK, the values on screen are the ones that were passed in, so the configuration should receive what it already held.

The new button is created, positioned and wired in InitializeComponent beside the Cancel button, with the same style of settings. I give it a width of 77 and a height of 28 at position 162, 202, which should put it to the left of the existing pair. That placement should be checked by eye on a running dialog, including under a larger system font. Several comments also have to follow: the file header, the note on which code writes into the controls, the constructor summary and the list of wired handlers would each be out of date or incomplete otherwise.

A test should open the form with known values, change every control, trigger the reset and compare each control with its opening state. The startup group deserves all three cases, each starting from a different selected button, with a check that exactly one button is selected afterwards. It should also confirm that DialogResult is still None after a reset and that a second reset following further changes works as well as the first, since the stored values never change.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal options dialog for startup connection, status interval, PID number format, error
  * logging, redundancy, popup bars and QPSK logging. The caller passes current settings to the
- * constructor, which only preselects controls; nothing reaches the read-only properties until the
+ * constructor, which preselects controls and keeps the values for the Reset button; nothing
+ * reaches the read-only properties until the
  * OK handler copies control state into the private fields and sets DialogResult to OK. Cancel sets
  * DialogResult without copying, so callers should check for OK before reading any property. The
  * Clear Log button acts at once through the framework logger, independent of how the dialog
@@ -46,10 +47,27 @@
         /// </summary>
         private int m_MoveToNextUnitTime;
 
+        /// <summary>
+        /// The settings the dialog was opened with. They are set once by the constructor and are
+        /// never exposed; ShowInitialSettings puts them into the controls.
+        /// </summary>
+        private readonly MXFramework.StartupConnectionType m_InitialStartupConnection;
+        private readonly int m_InitialMoveToNextUnitTime;
+        private readonly bool m_InitialIsDec;
+        private readonly bool m_InitialLogErrors;
+        private readonly bool m_InitialRedundancy;
+        private readonly bool m_InitialPopupBars;
+        private readonly bool m_InitialQPSKLogging;
+
         #endregion Members
 
         /// <summary>
-        /// Each group box pairs a setting with its controls; the constructor writes into them and
+        /// Puts every control back to the opening settings without closing the dialog.
+        /// </summary>
+        private Stimulsoft.Controls.StiButton ResetButton;
+
+        /// <summary>
+        /// Each group box pairs a setting with its controls; ShowInitialSettings writes into them and
         /// OkButton_Click reads them back, so renaming or removing a control means changing both
         /// places.
         /// </summary>
@@ -144,8 +162,9 @@
         #region Constructors
 
         /// <summary>
-        /// Each argument only preselects a control; the matching field stays unset until OK is
-        /// pressed, so the properties do not echo these values back.
+        /// Each argument preselects a control and is kept for the Reset button; the fields behind
+        /// the properties stay unset until OK is pressed, so the properties do not echo these
+        /// values back.
         /// </summary>
         public OptionsForm(MXFramework.StartupConnectionType SConnection, int MoveToNextTime, bool IsDecimal, bool IsLogging, bool Redundancy, bool SPopupBars, bool QPSKLogging)
 		{
@@ -154,46 +173,48 @@
 			//
 			InitializeComponent();
 
-            //1. configure Startup Connection
-            if (SConnection == StartupConnectionType.ConnectAll)
-                ConnectAllUnits.Checked = true;
-            else if (SConnection == StartupConnectionType.ConnectEnabled)
-                ConnectOnlyEnabled.Checked = true;
-            else
-                ConnectNon.Checked = true;
+            m_InitialStartupConnection = SConnection;
+            m_InitialMoveToNextUnitTime = MoveToNextTime;
+            m_InitialIsDec = IsDecimal;
+            m_InitialLogErrors = IsLogging;
+            m_InitialRedundancy = Redundancy;
+            m_InitialPopupBars = SPopupBars;
+            m_InitialQPSKLogging = QPSKLogging;
+
+            ShowInitialSettings();
+		}
+
+        /// <summary>
+        /// Writes the opening settings into the controls, both when the dialog is created and when
+        /// Reset is pressed. Every radio button gets an explicit value, because on a reset another
+        /// one in its group may already be selected.
+        /// </summary>
+        private void ShowInitialSettings()
+		{
+            //1. configure Startup Connection, any other value is shown as None
+            ConnectAllUnits.Checked = (m_InitialStartupConnection == StartupConnectionType.ConnectAll);
+            ConnectOnlyEnabled.Checked = (m_InitialStartupConnection == StartupConnectionType.ConnectEnabled);
+            ConnectNon.Checked = !ConnectAllUnits.Checked && !ConnectOnlyEnabled.Checked;
 
             //2. Configure MoveToNextUnitTime
-            NextUnitStatusTime.Text = MoveToNextTime.ToString();
+            NextUnitStatusTime.Text = m_InitialMoveToNextUnitTime.ToString();
 
             //3. Configure Decimal Value
-            if (IsDecimal)
-                DecimalRadioButton.Checked = true;
-            else
-                HexadecimalRadioButton.Checked = true;
+            DecimalRadioButton.Checked = m_InitialIsDec;
+            HexadecimalRadioButton.Checked = !m_InitialIsDec;
 
             //4. Configure Logging
-            if (IsLogging)
-                ErrorLoggingEnabledRadioButton.Checked = true;
-            else
-                ErrorLoggingDisabledRadioButton.Checked = true;
+            ErrorLoggingEnabledRadioButton.Checked = m_InitialLogErrors;
+            ErrorLoggingDisabledRadioButton.Checked = !m_InitialLogErrors;
 
             // 5. Configure Disabled Redundancy button
-            if (Redundancy)
-                RedundancyCheckBox.Checked = true;
-            else
-                RedundancyCheckBox.Checked = false;
+            RedundancyCheckBox.Checked = m_InitialRedundancy;
 
             // 6. Configure PopupBars button
-            if (SPopupBars)
-                PopupBarsCheckButton.Checked = true;
-            else
-                PopupBarsCheckButton.Checked = false;
+            PopupBarsCheckButton.Checked = m_InitialPopupBars;
 
             // 7. Configure QPSK Logging button
-            if (QPSKLogging)
-                QPSKLoggingCheckBox.Checked = true;
-            else
-                QPSKLoggingCheckBox.Checked = false;
+            QPSKLoggingCheckBox.Checked = m_InitialQPSKLogging;
 		}
 
 		#endregion Constructors
@@ -217,7 +238,7 @@
 		}
 
         /// <summary>
-        /// Creates every control, wires the OK, Cancel, Clear Log and QPSK handlers, and nests
+        /// Creates every control, wires the OK, Cancel, Reset, Clear Log and QPSK handlers, and nests
         /// controls in their group boxes between SuspendLayout and ResumeLayout so layout runs
         /// once. The constructor must call it before preselecting anything, since every control
         /// field is null until it runs.
@@ -242,6 +263,7 @@
             this.ErrorLoggingEnabledRadioButton = new Stimulsoft.Controls.StiRadioButton();
             this.OkButton = new Stimulsoft.Controls.StiButton();
             this.CancelButton1 = new Stimulsoft.Controls.StiButton();
+            this.ResetButton = new Stimulsoft.Controls.StiButton();
             this.RedundancyGroupBox = new Stimulsoft.Controls.StiGroupBox();
             this.RedundancyCheckBox = new Stimulsoft.Controls.StiCheckBox();
             this.stiGroupBox5 = new Stimulsoft.Controls.StiGroupBox();
@@ -441,6 +463,16 @@
             this.CancelButton1.UseVisualStyleBackColor = false;
             this.CancelButton1.Click += new System.EventHandler(this.CancelButton1_Click);
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new System.Drawing.Point(162, 202);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(77, 28);
+            this.ResetButton.TabIndex = 19;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = false;
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            // 
             // RedundancyGroupBox
             // 
             this.RedundancyGroupBox.Controls.Add(this.RedundancyCheckBox);
@@ -510,6 +542,7 @@
             this.Controls.Add(this.stiGroupBox6);
             this.Controls.Add(this.stiGroupBox5);
             this.Controls.Add(this.RedundancyGroupBox);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.CancelButton1);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.stiGroupBox4);
@@ -604,6 +637,15 @@
         }
 
         /// <summary>
+        /// Only the controls change here: DialogResult stays unset, so the dialog remains open and
+        /// OK is still needed to confirm. A log that was already cleared is not brought back.
+        /// </summary>
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            ShowInitialSettings();
+        }
+
+        /// <summary>
         /// The log is cleared at once with no confirmation, so pressing this button cannot be
         /// undone by Cancel.
         /// </summary>
